In a post or comment row, only a tap on the attached picture tells the page anything. Taps on the author's avatar, on the name and time block, or on the body text are already received by the cell and then ignored, so a page cannot open a profile or a post from them. Pages should be able to listen for a tap on the author and a tap on the text separately, each with its own type tag that listeners can refer to without retyping it. Picture taps must keep behaving exactly as they do now, and pages that don't listen should notice nothing.

The cell already does most of the work for this. One tap recognizer is shared by five views, and all of them lead to OnTappedEvent. That handler asks a single question, whether sender is picImage, and does nothing for any other answer. The summary above it says so plainly: taps on the avatar, the name block, the body text or the picture grid arrive and have no effect. The need is therefore not for more touch handling. It is for a way to pass on taps the cell already receives.

The avatar, the name and the text are the parts of a row a reader is most likely to try. A page that wants to show the author or open the post has nothing to subscribe to today. It would have to add its own recognizers to the cell's private views, which it can't reach. The gap belongs in this class, because only this class knows which view is which.

The obvious shortcut is to raise CellItemTapEvent for every part and let ArgumentType tell them apart. I don't want that. The detail page already attaches PostCellItemTappedEvent to that event, and until now every notification it has received has meant the picture. If that handler doesn't read ArgumentType, which would still have to be checked, a tap on the avatar would be treated as a request to zoom. Keeping CellItemTapEvent for the picture alone removes the question for every existing listener.

So I add two events, AuthorTapEvent and TextTapEvent, beside the existing one. Both are plain EventHandler events raised with AbsEventArgs of ArgumentInfo, the same shape CellItemTapEvent has. A listener that knows one knows all three, including the cast of e needed to read the tag. I considered a new argument class carrying the bound item, but the sender is the cell, and the detail page already takes the item from the sender's BindingContext. Another way to reach the same object would add surface without adding information.

The avatar and the name block share one event. They are two views, but for the reader they both stand for the author, and I can't think of a page that would want different results from them. The text gets its own event because it stands for the post or comment itself. With separate events, a page can subscribe to just the one it needs and never has to filter out the other.

The tags become public constants: ImageTapArgument, AuthorTapArgument and TextTapArgument. The first keeps the exact value "ImageToZoomArgument", so any listener that compares against the literal still matches. The other two are "AuthorArgument" and "PostsOrCommentTextArgument". The tag may look redundant when each part has its own event, but it lets a page point one handler at several events and still know what was tapped. It also keeps the promise that ArgumentType is always filled in.

Take a tap on the avatar as an example. The sender is userIcon. Under the present handler the comparison with picImage is false, the method returns and the page hears nothing, whatever it has subscribed to. Under the new handler the first comparison is still false and the second branch matches. AuthorTapEvent is then raised with the cell as sender and "AuthorArgument" as ArgumentType. If the sender is nameAndTimeLayout, the same branch runs and the outcome is identical.

Now take a tap on the picture. Today sender equals picImage, an ArgumentInfo is filled with "ImageToZoomArgument", and CellItemTapEvent is invoked with the cell as sender. Afterwards the same branch is taken first and the same event is invoked with the same sender and the same tag. The only difference is that creating the argument and checking for a subscriber move into a small helper, RaiseTapEvent, because three copies of that block would invite one of them to drift. The helper receives the event's current delegate, which is null when nobody has subscribed, so the check keeps its present meaning.

Some edges are worth stating. A tap that lands on the picture grid but outside the picture has picGrid as its sender. It matches none of the branches, so it still does nothing, which is right because empty padding stands for nothing in particular. The name block is laid out with FillAndExpand and takes the remaining header width, so blank space to the right of a short name counts as the author too. I accept that, since it makes a small target easier to hit, and I record it in the comment on that layout so it doesn't surprise anyone later.

I leave the recognizers themselves alone. Giving one to a view that has none could take taps away from the list row in pages that rely on selecting the row, and the forum page creates this same cell. Since the avatar, name block and text already carry the shared recognizer, the new events cost nothing in touch behaviour. A page that doesn't subscribe gets the same silence it gets now.

Several comments would become false and have to move with the code. The file header and the handler's summary both say that only the picture produces an event, and the note on the fields says they are kept only for the comparison with picImage. The new comparisons also use userIcon, nameAndTimeLayout and summaryLabel, which already sit among those fields, so no field has to be introduced. The comment on the subscriber check goes with the check into the helper.

A test should send a tap from each of the five views and count what arrives on each of the three events. The picture must reach CellItemTapEvent only, still tagged "ImageToZoomArgument". The avatar and name block must each reach AuthorTapEvent once, the text must reach TextTapEvent once, and the grid must reach none. In each case the sender should be the cell, because listeners depend on it to find the row. A final case with no subscribers should show that every tap passes without an exception.

@@ -6,7 +6,8 @@
  * CommentTime, PostsOrCommentText, PostPicAttaches, PostPicAttachesVisible, CommentCount,
  * LikeCount and CommentIconAvatar through CommentIconAvatar5. The constructor builds the whole
  * view tree and assigns it to View as its last step. One tap recognizer is shared by several
- * views, and OnTappedEvent turns only a tap on the picture into a CellItemTapEvent.
+ * views, and OnTappedEvent turns a tap on the picture into a CellItemTapEvent, a tap on the
+ * avatar or the name block into an AuthorTapEvent, and a tap on the body text into a TextTapEvent.
  */
 using Xamarin.Forms;
 using DraveRix.Theme;
@@ -24,8 +25,24 @@
     public class PostDetailViewCell : ViewCell
     {
         /// <summary>
+        /// The ArgumentType sent with CellItemTapEvent.
+        /// </summary>
+        public const string ImageTapArgument = "ImageToZoomArgument";
+
+        /// <summary>
+        /// The ArgumentType sent with AuthorTapEvent.
+        /// </summary>
+        public const string AuthorTapArgument = "AuthorArgument";
+
+        /// <summary>
+        /// The ArgumentType sent with TextTapEvent.
+        /// </summary>
+        public const string TextTapArgument = "PostsOrCommentTextArgument";
+
+        /// <summary>
         /// These are kept as fields so that OnTappedEvent can compare the tap sender against
-        /// picImage. The others are created and wired only inside the constructor.
+        /// picImage, userIcon, nameAndTimeLayout and summaryLabel. The others are created and
+        /// wired only inside the constructor.
         /// </summary>
         private XFCachedImage userIcon;
         private StackLayout nameAndTimeLayout;
@@ -36,33 +53,59 @@
 
         /// <summary>
         /// This handler is shared by all five views that carry the recognizer. The sender is the
-        /// view the recognizer is attached to, so only a tap on the picture passes the check. Taps
-        /// on the avatar, the name block, the body text or the picture grid reach here and do
-        /// nothing.
+        /// view the recognizer is attached to, and it decides which event is raised. A tap on the
+        /// picture grid outside the picture reaches here and does nothing.
         /// </summary>
         private void OnTappedEvent(object sender, EventArgs e)
         {
             if (sender == picImage)
             {
-                // The event is raised only when there is a subscriber. With no handler the tap is
-                // dropped silently.
-                if (this.CellItemTapEvent != null)
-                {
-                    // The argument carries only a type tag and no item data, so a listener has
-                    // only the sender cell to tell rows apart.
-                    ArgumentInfo argumentInfo = new ArgumentInfo();
-                    argumentInfo.ArgumentType = "ImageToZoomArgument";
-                    this.CellItemTapEvent.Invoke(this, new AbsEventArgs<ArgumentInfo>(argumentInfo));
-                }
-
+                RaiseTapEvent(this.CellItemTapEvent, ImageTapArgument);
+            }
+            else if (sender == userIcon || sender == nameAndTimeLayout)
+            {
+                RaiseTapEvent(this.AuthorTapEvent, AuthorTapArgument);
+            }
+            else if (sender == summaryLabel)
+            {
+                RaiseTapEvent(this.TextTapEvent, TextTapArgument);
             }
         }
 
         /// <summary>
+        /// Raises one of the tap events with this cell as the sender and the given type tag.
+        /// </summary>
+        private void RaiseTapEvent(EventHandler tapEvent, string argumentType)
+        {
+            // The event is raised only when there is a subscriber. With no handler the tap is
+            // dropped silently.
+            if (tapEvent != null)
+            {
+                // The argument carries only a type tag and no item data, so a listener has
+                // only the sender cell to tell rows apart.
+                ArgumentInfo argumentInfo = new ArgumentInfo();
+                argumentInfo.ArgumentType = argumentType;
+                tapEvent.Invoke(this, new AbsEventArgs<ArgumentInfo>(argumentInfo));
+            }
+        }
+
+        /// <summary>
         /// The event is declared as a plain EventHandler but is raised with
         /// AbsEventArgs&lt;ArgumentInfo&gt;. A listener must cast e to read ArgumentType.
         /// </summary>
         public event EventHandler CellItemTapEvent;
+
+        /// <summary>
+        /// Raised when the author's avatar or the name and time block is tapped. The argument has
+        /// the same form as for CellItemTapEvent.
+        /// </summary>
+        public event EventHandler AuthorTapEvent;
+
+        /// <summary>
+        /// Raised when the post or comment text is tapped. The argument has the same form as for
+        /// CellItemTapEvent.
+        /// </summary>
+        public event EventHandler TextTapEvent;
 
         public PostDetailViewCell(int pWidth) : base()
         {
@@ -111,7 +154,8 @@
             createTime.SetBinding(Label.TextProperty, "CommentTime");
 
             // The name sits over the time, 1 unit apart, to the right of the avatar. FillAndExpand
-            // lets this block take the remaining header width.
+            // lets this block take the remaining header width, so the blank space beside a short
+            // name also counts as a tap on the author.
             this.nameAndTimeLayout = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
@@ -381,6 +425,8 @@
             tapCellGR.Tapped += OnTappedEvent;
 
 
+            // The avatar and the name block both stand for the author, so either one raises
+            // AuthorTapEvent. The text below them raises TextTapEvent.
             userIcon.GestureRecognizers.Add(tapCellGR);
 
             nameAndTimeLayout.GestureRecognizers.Add(tapCellGR);
